A room group keeps only the display name for the language chosen when it is built, and saving it writes that one name into both name slots. A group saved in English and reloaded in Simplified Chinese therefore still shows the English name. Keep both names the group was built with, make saving write each back to its own slot, and allow switching an existing group's display language in place.

The parsing constructor reads field 2 as the plain name and field 3 as the simplified name. It copies only one of them into displayName, chosen by isSimpliedChinese, and the other is dropped. ToSaveString then appends displayName twice. Its comment presents that as deliberate, but the effect is that the saved string has lost one language. Nothing in the class can switch the language later either: once constructed, a group shows whichever name it was built with, and the only way to change it is to rebuild from a string that may no longer hold the other name.

I plan to store both parsed names in two private fields, name and simplifiedName, and add a public method that sets displayName from them for a given language flag. The constructor calls that method, so both selections share one code path and the choice of field 3 or field 2 stays the same. I make the fields private because callers already read displayName, and nothing else needs the raw names. I could have re-parsed the stored string on every language change, but the group does not keep that string, and keeping two short names is simpler.

ToSaveString writes name into slot 2 and simplifiedName into slot 3, so the layout of eight '#'-separated fields does not change. Old saved strings had the same name in both slots. They still load as before and simply show that name in either language. Groups made by the parameterless constructor, or from a string with fewer than eight fields, never set the two names. For those, ToSaveString falls back to displayName in both slots, which is today's output, and the switching method leaves displayName untouched. The trade-off is a group that is parsed and then gets displayName assigned by hand: its save would now carry the parsed names, not the assigned one. The using code probably only reads displayName, for example to set label text, but that is worth confirming. The old comment above the two name appends becomes false and gets rewritten.

Take "3#NR1#Beginner#ChuJi#100#10#N#T" parsed with the flag false. Today displayName is "Beginner", ToSaveString returns "3#NR1#Beginner#Beginner#100#10#N#T", and reloading that with the flag true still gives "Beginner". With the new code the save returns the original string unchanged, reloading with true gives "ChuJi", and switching the first group to simplified also gives "ChuJi" without rebuilding it. For a group made by new RoomGroup(), the save still begins "0##" and writes empty name slots.

A test should pin down four things. Parse-then-save must round-trip an eight-field string exactly. Switching language must toggle displayName between fields 2 and 3. A default-constructed group must save the same string as before. The optional fields past 7 must still be ignored.

@@ -20,6 +20,10 @@
     public ObscuredInt coinsBase = 0;
     public bool showAds = true;
 
+    // Both language names as read from the string; null when the group was not parsed.
+    private string name;
+    private string simplifiedName;
+
     public RoomGroup(string roomGroupStr, bool isSimpliedChinese)
     {
         if (roomGroupStr != string.Empty)
@@ -33,15 +37,10 @@
             {
                 id = int.Parse(roomGroupData[0]);
                 serverName = roomGroupData[1];
+                name = roomGroupData[2];
+                simplifiedName = roomGroupData[3];
                 // The language flag picks field 3 or field 2 as the display name.
-                if (isSimpliedChinese)
-                {
-                    displayName = roomGroupData[3];
-                }
-                else
-                {
-                    displayName = roomGroupData[2];
-                }
+                SetLanguage(isSimpliedChinese);
                 coinsRequired = int.Parse(roomGroupData[4]);
                 coinsBase = int.Parse(roomGroupData[5]);
                 roomType = roomGroupData[6];
@@ -90,6 +89,24 @@
         return (roomType == "E");
     }
 
+    // Switches displayName to the other language without rebuilding the group. Groups that
+    // were not parsed from a string have no names to pick from and keep their displayName.
+    public void SetLanguage(bool isSimpliedChinese)
+    {
+        if (name == null || simplifiedName == null)
+        {
+            return;
+        }
+        if (isSimpliedChinese)
+        {
+            displayName = simplifiedName;
+        }
+        else
+        {
+            displayName = name;
+        }
+    }
+
     public string ToSaveString()
     {
         StringBuilder resultSb = new StringBuilder();
@@ -97,11 +114,11 @@
         resultSb.Append("#");
         resultSb.Append(this.serverName);
         resultSb.Append("#");
-        // displayName fills both name slots, so a reloaded group shows the same name in either
-        // language.
-        resultSb.Append(this.displayName);
+        // Each name slot keeps the name read for its language; a group without parsed names
+        // writes displayName into both.
+        resultSb.Append(this.name != null ? this.name : this.displayName);
         resultSb.Append("#");
-        resultSb.Append(this.displayName);
+        resultSb.Append(this.simplifiedName != null ? this.simplifiedName : this.displayName);
         resultSb.Append("#");
         resultSb.Append((int)this.coinsRequired);
         resultSb.Append("#");
